The portfolio settings window fails to open when the stored initial capital or position size is negative, not a number, or otherwise more than its field can take. Only a position size above 100 is tolerated. Such values should appear as the nearest allowed amount, so the settings can still be seen and corrected.

The constructor copies two stored doubles into NumericUpDown controls. Position size goes through Math.Min(100, ...), which covers only the upper bound; initial capital is cast straight to decimal. Neither control sets Minimum, so both have the default of 0, and NumericUpDown throws ArgumentOutOfRangeException for anything below it. The cast is a second source of failure: NaN, infinity or a double too large for decimal raises OverflowException before the control sees the value. Either exception leaves the constructor, so the window never exists and the user has no place to repair the setting.

I want one conversion that both fields share and that takes its limits from the control itself, so the bounds are not repeated as literals. Catching the exceptions instead would hide which value was bad and would still need a replacement amount. Lowering Minimum would let negative amounts in as ordinary input, which is a different decision. Moving to the nearest bound also extends what the position field already does above 100.

The comparison has to happen in double, before the cast, or the overflow remains. NaN compares false with everything, so the lower check is written as a negated "greater than", which sends NaN to Minimum. At the top, "greater or equal" against Maximum converted to double matters, because decimal.MaxValue rounds up in that conversion and casting the rounded figure back would overflow. The comment on the position field mentions only values above 100, so it has to change too.

A stored position size of -5 throws today and will show 0; 150 shows 100 both before and after; 25.5 stays 25.5. A capital of NaN throws today and will show 0, while positive infinity will show decimal.MaxValue. A test should pin these down along with the bounds 0 and 100. One consequence is worth knowing: both amounts are written back on save, and the workspace code calls SaveData on this window, so an adjusted amount then replaces the bad stored one.

@@ -129,8 +129,8 @@
         private readonly IPortfolioProperties properties;
         private readonly NumericUpDown capital = new NumericUpDown { Maximum = decimal.MaxValue, DecimalPlaces = 2 };
         /// <summary>
-        /// Position size is limited to 0..100 with two decimals; the constructor caps a stored
-        /// value above 100 so setting Value does not throw.
+        /// Position size is limited to 0..100 with two decimals; the constructor moves a stored
+        /// value outside that range to the nearest bound so setting Value does not throw.
         /// </summary>
         private readonly NumericUpDown position = new NumericUpDown { Maximum = 100, DecimalPlaces = 2 };
         private readonly CurrencyComboBox currency = new CurrencyComboBox();
@@ -145,9 +145,22 @@
             // The combo box is initialised with the properties and the environment before Load
             // fills its selection.
             currency.Init(properties, _mainForm.Environment);
-            capital.Value = (decimal)properties.InitialCapital;
-            position.Value = (decimal)Math.Min(100, properties.PositionSize);
+            capital.Value = Clamp(properties.InitialCapital, capital);
+            position.Value = Clamp(properties.PositionSize, position);
             currency.Load();
+        }
+
+        /// <summary>
+        /// NumericUpDown throws when Value is outside Minimum..Maximum, and the cast to decimal
+        /// throws for NaN and for amounts too large for it, so a stored amount is moved to the
+        /// nearest bound of its control before the cast.
+        /// </summary>
+        private static decimal Clamp(double _value, NumericUpDown _control)
+        {
+            // NaN compares false with everything, so the negated test gives it Minimum as well.
+            if (!(_value > (double)_control.Minimum))
+                return _control.Minimum;
+            return _value >= (double)_control.Maximum ? _control.Maximum : (decimal)_value;
         }
 
         /// <summary>
